ObjectGetAttrBulk can only return an object's whole bulk attribute content, so a caller that needs just a header or one section must load all of it into memory. Callers should also be able to call ObjectGetAttrBulk with a start offset and a maximum length in bytes and get only that part. A missing row must stay distinguishable from an empty part, negative arguments should be rejected, and existing full reads must give the same result.

ObjectGetAttrBulk takes an id and an out array, fetches the LOB from the first column of the row, allocates a byte array of l.Length and reads everything into it. The caller has no say in how much is transferred. For content of 50,000,000 bytes, someone who wants the first 16 pays for a 50,000,000-byte buffer. The LOB object already knows its length and can be positioned before reading, so the restriction comes only from how this method sizes its buffer and its read.

I add an overload with an offset and a maximum length, and let the existing signature forward to it with offset 0 and Int64.MaxValue. Copying the array after a full read would be simpler, but it would save neither the transfer nor the large allocation. Cutting the content in the SQL text would mean another statement with more bind variables, while positioning the LOB leaves the query alone. Keeping both entry points on one body also means one set of validation and one read path. The forwarding method does not call TraceCaller itself, since the longer overload does and a second call would probably record the same request twice.

The size is the smaller of the maximum length and what remains after the offset, with the remainder held at zero or above. With 10 bytes stored, the present code returns all 10, and the forwarded call still computes 10. Asking for offset 4 and at most 3 gives the bytes at positions 4, 5 and 6. Offset 8 with at most 5 gives the last 2. Offset 12 leaves minus 2, which becomes 0, so the caller receives an empty array. In that case I skip both the positioning and the read, so the LOB is never moved past its end. The result stays null only when there is no row, which keeps "nothing stored" apart from "nothing in this range".

Negative values have no sensible meaning here, so they raise ArgumentOutOfRangeException straight after the trace call, before the id is looked at. The full read can never trigger that. I keep both numbers as long because l.Length is a long: an int limit in the forwarding call would quietly shorten content above that range where the present code attempts the full allocation. The read count is still cast to int, as it is today.

The overload sits on OracleDatabase and not on IDatabase, so code holding only the interface does not gain it. The AppData project has a field typed as OracleDatabase, which can reach it directly. Tests should pin the full read against stored content, a middle range, a range running over the end, an offset at and beyond the length, a maximum length of 0, a missing row giving null, and each negative argument.

@@ -567,7 +567,21 @@
         /// </summary>
         public void ObjectGetAttrBulk(string id, out byte[] aDbAttrBulk)
         {
+            ObjectGetAttrBulk(id, 0L, Int64.MaxValue, out aDbAttrBulk);
+        }
+
+        /// <summary>
+        /// Reads at most maxLength bytes of the object's bulk attribute content, starting at the
+        /// zero-based byte offset. The result is shorter when the content ends first, and empty
+        /// when offset is at or past the end. aDbAttrBulk stays null when the object has no row.
+        /// </summary>
+        public void ObjectGetAttrBulk(string id, long offset, long maxLength, out byte[] aDbAttrBulk)
+        {
             TraceCaller();
+            if(offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if(maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
             ArgumentChecker.Require("id", id, true);
 
             int iDbId = ModelDbMappings.ParseIntOrNotify(id, new ModelDbMappings.NotFoundHandler(ArgumentChecker.IdPattern));
@@ -594,10 +608,17 @@
                     if (dr.Read())
                     {
                         OracleLob l = dr.GetOracleLob(0);
-                        // The buffer is sized to the LOB's length, which is a long and is cast to
-                        // int for the read count.
-                        aDbAttrBulk = new byte[l.Length];
-                        l.Read(aDbAttrBulk, 0, (int)l.Length);
+                        // The buffer is sized to the requested part, cut off at the end of the
+                        // LOB. The size is a long and is cast to int for the read count.
+                        long size = Math.Min(maxLength, Math.Max(0L, l.Length - offset));
+                        aDbAttrBulk = new byte[size];
+                        // An empty part needs no read, and the LOB is then never positioned past
+                        // its end.
+                        if (size > 0)
+                        {
+                            l.Position = offset;
+                            l.Read(aDbAttrBulk, 0, (int)size);
+                        }
                     }
                 }
             }
